The messaging tests repeat the same plumbing at every step. A press of Enter in the input box, a click on Send and a click into the input box are each written out as a reflective call by method-name string, with their event arguments. Each send is also wrapped in an output capture by hand. Every expected server line is rebuilt by concatenating the ID, arrow, key, text and newline. This makes the assertions hard to read and easy to get subtly wrong. Each step should say plainly which gesture it makes and which line it expects, while checking exactly what it checks today.

The tests drive MainForm's messaging panel by raising protected On methods through the base class's Raise helper, which takes the method name as a string. In the Enter/Send test and the no-partner test, the same three gestures come up again and again. Enter is Raise(Input, "OnKeyUp", new KeyEventArgs(Keys.Return)), Send is Raise(Send, "OnClick", EventArgs.Empty), and a click into the box is Raise(Input, "OnClick", EventArgs.Empty). Whenever the printed output matters, the raise is also wrapped in Output(() => ...). So a single assertion such as Assert.Equal("", Output(() => Raise(Input, "OnKeyUp", new KeyEventArgs(Keys.Return)))) buries the one interesting fact, that nothing was printed, under a lambda, a string method name and an event-args constructor.

The expected side is no better. Each successful send is checked against ID + " -> student2: hello" + Environment.NewLine, which writes out the stub server's line format inline. That format appears twice now, and it would be copied into every new case that checks a sent message. A typo in the arrow or a missing separator in one copy would make a single assertion test the wrong thing without any sign of it.

OpenCombo already shows the style I want. It hides the raise and the reflective read of the private menu field behind one well-named method that carries a doc comment, and the tests just say OpenCombo()[1].PerformClick(). I'll give the other gestures the same treatment and place them right after OpenCombo. PressEnter and ClickSend return what the stub server printed while they ran, because every caller of those gestures compares that output. ClickInput returns nothing, because the callers only look at the combo afterwards. A fourth helper, Sent(key, text), builds the line the server prints for a message from this student to a partner key. The format then lives in exactly one place, next to the helpers that produce the output it is compared with.

I considered a single generic helper that takes a control and a method name, but that is just Raise again. The value lies in naming the gesture, not in shortening the call. I also thought about using nameof on the On methods to get rid of the strings. Those members are protected on the control classes, and this test class does not derive from them, so nameof would not compile there. The strings therefore stay, but each appears once, inside the helper whose name says what it means.

The helpers must not change what any test observes. PressEnter still raises OnKeyUp on the input box with Keys.Return inside Output, and ClickSend still raises OnClick on the Send button inside Output. ClickInput still raises OnClick on the input box without capturing anything, just as the two bare Raise calls do today. Sent uses ID, the same property the assertions use now, so the expected text is built from the same pieces in the same order.

Take the Enter case as a worked example. With Anna picked and "hello\n" typed, the present assertion expects ID + " -> student2: hello" + Environment.NewLine. The new one expects Sent("student2", "hello"), which concatenates ID, " -> ", "student2", ": ", "hello" and Environment.NewLine, giving the identical string. The comment above it, which says the newline from Enter is not part of the sent text, stays true: the text argument is "hello" alone. For the Send-button case, Sent("student2", "again") likewise equals today's ID + " -> student2: again" + Environment.NewLine.

In the no-partner test, every negative check keeps comparing against the empty string. Assert.Equal("", ClickSend()) and Assert.Equal("", PressEnter()) still pin down that nothing reaches the server. The checks that follow still require that the combo shows Teacher and that "kept" stays in the box. The "Nobody" case and the empty-partners-file case keep their exact assertions. Only the way the gesture is spelled changes, so no check is dropped or loosened.

The edge to watch is indentation and context inside the try block. The empty-file case raises the input click and Send at a deeper level, and those two lines have to become ClickInput() and Assert.Equal("", ClickSend()) as well. Otherwise the file would mix both styles and the old one would creep back into later cases. I'll leave the file swap and its finally restore as they are. That code concerns partners.txt rather than gestures on the panel, and its comment already explains it.

The class comment still holds after the change. It says the tests call the controls' On methods by name, and the helpers still do exactly that. The teacher-side tests use command lines through Teacher and read textBox1 or the panel controls' Enabled flags directly, so they need nothing from the new helpers and stay untouched.

Each helper gets a short summary in the same style as OpenCombo's, saying what it raises and what it returns. Future cases, for instance one that sends to Ben or sends twice in a row, can then be written as Assert.Equal(Sent(key, text), ClickSend()). They won't need to know how the stub server's line is put together or which protected method a key press goes through.

@@ -31,6 +31,39 @@
             return menu.Items;
         }
 
+        /// <summary>
+        /// Presses Enter in the input box and returns what the stub server printed meanwhile.
+        /// </summary>
+        private string PressEnter()
+        {
+            return Output(() => Raise(Input, "OnKeyUp", new KeyEventArgs(Keys.Return)));
+        }
+
+        /// <summary>
+        /// Clicks the Send button and returns what the stub server printed meanwhile.
+        /// </summary>
+        private string ClickSend()
+        {
+            return Output(() => Raise(Send, "OnClick", EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Clicks into the input box, which picks the first partner when the combo is empty.
+        /// </summary>
+        private void ClickInput()
+        {
+            Raise(Input, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The line the stub server prints for a message from this student to the partner with
+        /// the given key.
+        /// </summary>
+        private string Sent(string key, string text)
+        {
+            return ID + " -> " + key + ": " + text + Environment.NewLine;
+        }
+
         [Fact]
         public void StartShowsBothPanelsInTheSchemeWithSendLabel()
         {
@@ -59,10 +92,10 @@
             Input.Text = "hello\n";
             // The newline from Enter is not part of the sent text: the expected line ends with
             // hello alone.
-            Assert.Equal(ID + " -> student2: hello" + Environment.NewLine, Output(() => Raise(Input, "OnKeyUp", new KeyEventArgs(Keys.Return))));
+            Assert.Equal(Sent("student2", "hello"), PressEnter());
             Assert.Equal("", Input.Text);
             Input.Text = "again";
-            Assert.Equal(ID + " -> student2: again" + Environment.NewLine, Output(() => Raise(Send, "OnClick", EventArgs.Empty)));
+            Assert.Equal(Sent("student2", "again"), ClickSend());
             Assert.Equal("", Input.Text);
         }
 
@@ -72,17 +105,17 @@
             Input.Text = "kept";
             // With no partner shown, Send prints nothing, keeps the typed text and picks the first
             // partner, Teacher.
-            Assert.Equal("", Output(() => Raise(Send, "OnClick", EventArgs.Empty)));
+            Assert.Equal("", ClickSend());
             Assert.Equal("Teacher", Combo.ButtonText);
             Assert.Equal("kept", Input.Text);
             // A name that matches no partner also sends nothing.
             Combo.ButtonText = "Nobody";
-            Assert.Equal("", Output(() => Raise(Input, "OnKeyUp", new KeyEventArgs(Keys.Return))));
+            Assert.Equal("", PressEnter());
             Assert.Equal("kept", Input.Text);
 
             Combo.ButtonText = "";
             // Clicking into the input with an empty combo picks the first partner as well.
-            Raise(Input, "OnClick", EventArgs.Empty);
+            ClickInput();
             Assert.Equal("Teacher", Combo.ButtonText);
 
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "partners.txt");
@@ -93,8 +126,8 @@
             try
             {
                 Combo.ButtonText = "";
-                Raise(Input, "OnClick", EventArgs.Empty);
-                Assert.Equal("", Output(() => Raise(Send, "OnClick", EventArgs.Empty)));
+                ClickInput();
+                Assert.Equal("", ClickSend());
                 Assert.Equal("", Combo.ButtonText);
                 Assert.Equal("kept", Input.Text);
             }
